Synchronizing rewrites the target file every time, even when every mapped value already matches, so an idle run still gives the project or PLM file a new timestamp and layout. Worse, the existing file is emptied before its new content is written, so a failure midway destroys the user's data. A run that changes nothing should leave the target alone and succeed, even if the target is write-protected. A write that fails should report failure and leave the previous file usable. Compression and XML output stay as they are. Needing permission to create files in the target's folder is acceptable.

The loop over the mapping entries only records whether an entry failed. Once it ends, PerformUpdate goes straight to the write: SaveFluidDrawProject when the project is the target, plmDoc.Save on _PlmProject otherwise. Nothing in between asks whether any entry altered the document. A user who synchronizes twice in a row therefore gets two writes, and the second carries no new information.

That second write is not harmless. The project goes through an XmlWriter with Indent set, so a file laid out differently comes back reformatted, and its modification time moves whatever its content. Anything that watches timestamps or compares versions of these files probably sees a change where there is none.

The larger problem is how the write happens. In the compressed branch the project is opened with FileMode.Create, which truncates the existing file before the first byte of new content exists. The uncompressed branch hands the real path to XmlWriter.Create, and plmDoc.Save does the same with the PLM path; both overwrite in place too. If the disk fills up or a network share drops out in the middle, the user is left with half a document. The surrounding catch turns that into an ordinary false result, which gives no hint that the file is gone.

So there are two needs that meet at the same point: know whether there is anything to write, and write so that the old file survives until the new one is complete. I treat them as one piece of work, because both are about when and how the target file may be touched.

For the first need I let UpdateProject and UpdatePlm report changes through a ref flag that they only ever set to true. Their bool return keeps its meaning of success or failure, and the loop needs no extra bookkeeping. XmlDocument has change events that look tempting, but they fire on assignment, also when the assigned value equals the old one, so they would report every idle run as a change. The comparison has to sit where the value is assigned anyway.

On the project side the comparison is between the attribute's current value and the incoming text. GetAttribute returns an empty string for a missing attribute, so comparing alone would treat a missing value and an empty one as equal. Today an entry without a value attribute receives an empty one, and I want to keep that, hence the extra HasAttribute check. When an attribute element is created because the mapping allows it, that always counts as a change, and I raise the flag as soon as the node is attached.

On the PLM side, attributes and other nodes that carry a Value compare directly. Elements need more care. Comparing InnerText would be short but wrong: an element such as Rev containing the text 3 in a nested element also has an InnerText of 3, while today it is flattened to a single text node. I therefore treat an element as already right only when it holds exactly one text child with that value, or has no children and the value is empty. Everything else is assigned as it is now, so the resulting content stays the same in every case.

For the second need, the new content goes to a temporary file next to the target, and File.Replace swaps it in after the writer has closed. Serializing into memory first and then overwriting in place would only guard against errors during serialization, not against a full disk or a lost connection, which are the likelier causes. The temporary file has to be in the same folder because File.Replace needs both files on one volume; the system temp folder may well be on another. I ask it to ignore metadata errors, since failing to carry over an access list should not fail the synchronization.

Cleaning up after a failure has one trap. On Windows, a replacement without a backup can in rare cases break off after the target is already removed, and then the temporary file is the only copy left. So the cleanup deletes the temporary file only while the target still exists. An error during the cleanup is swallowed, and the first exception is rethrown, so PerformUpdate still ends in its catch and returns false.

Take a project attribute whose value is A-100 while the mapped PLM node also says A-100, with no other entries. Under the present lines SetAttribute assigns A-100 again, the whole project is written out and the result is true. Under the new lines the two strings are equal, the flag stays false, no file is opened for writing and the result is still true. If the PLM node says B-200 instead, both versions set B-200 and write the project; the new one does so through the temporary file.

Now let the disk run full during that B-200 write of a compressed project. Today the file has already been truncated, so what remains is a broken gzip fragment, and the result is false. With the new lines the exception comes out of the write to the temporary file, the fragment is deleted, and the project still holds A-100 in its old bytes. The result is false as before, but the user can simply try again.

A few differences are noticeable and intended. A write-protected target with nothing to change used to end in false and now gives true. Writing now requires permission to create a file in the target's folder, and a program that holds the target open without allowing it to be replaced makes the synchronization fail, with the file intact. Entries that fail still make the result false without stopping the others, and what the others changed is still saved. The header comment and the one above the loop have to say this, since both describe the write as unconditional or nearly so.

The output format must not drift. The project keeps the same XmlWriterSettings and the same gzip wrapping, and the PLM document still goes through XmlDocument.Save with a file name, so its encoding and indentation are chosen as they are today. That is why the helper passes a path to the code that writes, not a stream.

Tests should pin down both directions. With all values equal, the target's bytes and its modification time stay the same and the result is true. With one differing value, the new value is in the file, a compressed project is still compressed, and no temporary file remains in the folder. A missing value attribute with an empty incoming text still gains an empty attribute, and a PLM element whose matching text sits in a nested element is still flattened. For the failure case, holding the target open without sharing during the save should give false, unchanged bytes and again no leftover file.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes attribute values between a project file and a PLM XML file, in either direction,
  * using the entries of the active mapping. PerformUpdate loads both documents, runs UpdateProject
- * (PLM to project) or UpdatePlm (project to PLM) for each entry, then writes back only the
- * document that was changed. The project may be gzip-compressed; LoadFluidDrawProject detects this
+ * (PLM to project) or UpdatePlm (project to PLM) for each entry, then writes the target document
+ * back if at least one entry changed it; otherwise the target file is not touched. New content is
+ * written to a temporary file beside the target and takes its place only once it is complete.
+ * The project may be gzip-compressed; LoadFluidDrawProject detects this
  * and SaveFluidDrawProject writes the same format back. Project attributes live under user-data in
  * the circuits section of a root element whose name starts with fluidtools.
  */
@@ -53,24 +55,29 @@
 				plmDoc.Load (_PlmProject);
 
 				bool hadErrors = false;
+				// Set by the first entry that really alters the target document.
+				bool anyChanged = false;
 				// A failing entry makes the result false but does not stop the remaining entries,
-				// and the target file is still saved.
+				// and whatever those change is still saved.
 				foreach (var mappingEntry in plmSettings.ActiveMapping.Entries) {
 					if (updateProject) {
-						if (!UpdateProject (plmDoc, projectDoc, mappingEntry)) {
+						if (!UpdateProject (plmDoc, projectDoc, mappingEntry, ref anyChanged)) {
 							hadErrors = true;
 						}
 					} else {
-						if (!UpdatePlm (projectDoc, plmDoc, mappingEntry)) {
+						if (!UpdatePlm (projectDoc, plmDoc, mappingEntry, ref anyChanged)) {
 							hadErrors = true;
 						}
 					}
 				}
 
-				if (updateProject) {
-					SaveFluidDrawProject (projectDoc, compressFluidDrawProject);
-				} else {
-					plmDoc.Save (_PlmProject);
+				// Without a change the target keeps its bytes and its modification time.
+				if (anyChanged) {
+					if (updateProject) {
+						SaveFluidDrawProject (projectDoc, compressFluidDrawProject);
+					} else {
+						ReplaceFile (_PlmProject, tempPath => plmDoc.Save (tempPath));
+					}
 				}
 
 				return !hadErrors;
@@ -97,7 +104,12 @@
 			return "concat('" + value.Replace ("'", "', \"'\", '") + "')";
 		}
 
-		private bool UpdateProject (XmlDocument plmDoc, XmlDocument projectDoc, PlmProjectAttribute mappingEntry)
+		/// <summary>
+		/// Copies one mapped value from the PLM document to the project document. Sets changed to
+		/// true if the project document was altered and leaves it alone otherwise; the return value
+		/// only tells whether the entry could be processed.
+		/// </summary>
+		private bool UpdateProject (XmlDocument plmDoc, XmlDocument projectDoc, PlmProjectAttribute mappingEntry, ref bool changed)
 		{
 			if (plmDoc == null || projectDoc == null || mappingEntry == null) {
 				return false;
@@ -122,13 +134,20 @@
 					string fdAttrPath = "/*[starts-with(name(), 'fluidtools')]/section[@type='circuits']/user-data/attribute[@name=" + ToXPathLiteral (mappingEntry.Name) + "]";
 					var node = projectDoc.SelectSingleNode (fdAttrPath);
 					if (node != null && node is XmlElement elemNode) {
-						elemNode.SetAttribute ("value", value ?? "");
+						string newValue = value ?? "";
+						// GetAttribute returns "" for a missing attribute as well, but a missing one
+						// still has to be added.
+						if (!elemNode.HasAttribute ("value") || elemNode.GetAttribute ("value") != newValue) {
+							elemNode.SetAttribute ("value", newValue);
+							changed = true;
+						}
 					} else if (mappingEntry.CreateIfMissing) {
 						string fdPath = "/*[starts-with(name(), 'fluidtools')]/section[@type='circuits']/user-data";
 						var userDataNode = projectDoc.SelectSingleNode (fdPath);
 						if (userDataNode != null) {
 							var nNode = userDataNode.OwnerDocument.CreateElement ("attribute");
 							userDataNode.AppendChild (nNode);
+							changed = true;
 							nNode.SetAttribute ("name", mappingEntry.Name);
 							nNode.SetAttribute ("value", value ?? "");
 						}
@@ -142,7 +161,25 @@
 			return false;
 		}
 
-		private bool UpdatePlm (XmlDocument projectDoc, XmlDocument plmDoc, PlmProjectAttribute mappingEntry)
+		/// <summary>
+		/// Tells whether the element consists of the given text and nothing else. InnerText is not
+		/// enough for this, because it also collects the text of nested elements.
+		/// </summary>
+		private static bool HoldsOnlyText (XmlNode element, string value)
+		{
+			var child = element.FirstChild;
+			if (child == null) {
+				return value.Length == 0;
+			}
+			return child.NodeType == XmlNodeType.Text && child.NextSibling == null && child.Value == value;
+		}
+
+		/// <summary>
+		/// Copies one mapped value from the project document to the PLM document. Sets changed to
+		/// true if the PLM document was altered and leaves it alone otherwise; the return value
+		/// only tells whether the entry could be processed.
+		/// </summary>
+		private bool UpdatePlm (XmlDocument projectDoc, XmlDocument plmDoc, PlmProjectAttribute mappingEntry, ref bool changed)
 		{
 			if (plmDoc == null || projectDoc == null || mappingEntry == null) {
 				return false;
@@ -155,11 +192,15 @@
 					var plmAttr = plmDoc.SelectSingleNode (mappingEntry.SourceXPath);
 					if (plmAttr != null) {
 						if (plmAttr.NodeType == XmlNodeType.Element) {
-							// For an element, InnerText replaces all of its children with one text
-							// node.
-							plmAttr.InnerText = value;
-						} else {
+							if (!HoldsOnlyText (plmAttr, value)) {
+								// For an element, InnerText replaces all of its children with one
+								// text node.
+								plmAttr.InnerText = value;
+								changed = true;
+							}
+						} else if (plmAttr.Value != value) {
 							plmAttr.Value = value;
+							changed = true;
 						}
 					}
 				}
@@ -194,21 +235,48 @@
 				Indent = true,
 			};
 
-			if (compressFluidDrawProject) {
-				// FileMode.Create truncates the existing file; the return skips the uncompressed
-				// write below.
-				using (FileStream fs = new FileStream (_FluidDrawProject, FileMode.Create, FileAccess.Write)) {
-					using (GZipStream stream = new GZipStream (fs, CompressionMode.Compress)) {
-						using (XmlWriter writer = XmlWriter.Create (stream, _Settings)) {
-							projectDoc.Save (writer);
-							return;
-						}
-					}
-				}
-			}
-
-			using (XmlWriter writer = XmlWriter.Create (_FluidDrawProject, _Settings)) {
-				projectDoc.Save (writer);
+			ReplaceFile (_FluidDrawProject, tempPath => {
+				if (compressFluidDrawProject) {
+					using (FileStream fs = new FileStream (tempPath, FileMode.Create, FileAccess.Write)) {
+						using (GZipStream stream = new GZipStream (fs, CompressionMode.Compress)) {
+							using (XmlWriter writer = XmlWriter.Create (stream, _Settings)) {
+								projectDoc.Save (writer);
+							}
+						}
+					}
+				} else {
+					using (XmlWriter writer = XmlWriter.Create (tempPath, _Settings)) {
+						projectDoc.Save (writer);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Replaces an existing file with the content that write puts into the path it is given.
+		/// That path is a temporary file, which is swapped in only after write has returned, so a
+		/// failure while writing leaves the target as it was. Exceptions are passed on to the
+		/// caller.
+		/// </summary>
+		private static void ReplaceFile (string targetPath, Action<string> write)
+		{
+			// File.Replace needs both files on the same volume, so the temporary file goes into
+			// the folder of the target.
+			string tempPath = targetPath + "." + Path.GetRandomFileName ();
+			try {
+				write (tempPath);
+				File.Replace (tempPath, targetPath, null, true);
+			} catch (Exception) {
+				try {
+					// A swap that breaks off halfway can leave no target behind. The temporary
+					// file is then the only copy and has to stay.
+					if (File.Exists (targetPath)) {
+						File.Delete (tempPath);
+					}
+				} catch (Exception) {
+					// The first exception is the one that matters
+				}
+				throw;
 			}
 		}
 	}
